The ERPFGA command class states the same decisions more than once. The rule that null means no channel is written in both the constructor and the GSmu setter. The test for having no channel sits in Dissolving and again inside a long one-line conditional in Compose. The mnemonic is spelled out separately in the command, in the query and in the reply's error text. Please make each of these live in one place and make Compose easy to read. Command strings, error messages, exceptions and public members must stay exactly as they are, since instrument control depends on them.

The command has one piece of state, the gSmu channel, and a few facts about it that are each recorded twice. The constructor turns a null argument into Channel.Null with a null-coalescing assignment, and the GSmu setter does the same with its value. The comment explaining why this is done sits only in the constructor, so someone reading or altering the setter gets no hint that the comparison used elsewhere relies on it.

The second repeated fact is what having no channel means. Dissolving answers it with this.gSmu.Equals(Channel.Null), and Compose asks exactly the same question again inline. If the notion of an empty selection ever changes in one of them, the object could report that it dissolves the connection while composing a command that makes one. Nothing is wrong today, because the two expressions are identical, but only care keeps them so.

Compose is also hard to read for what it does. The conditional, two Typesafe.Cast calls, the construction of a VolatileCommandParameter and the Assemble call all share one line. The choice being made is simple: send a literal 0 when there is no channel, otherwise send the channel. I want that choice to have a name and two plain branches, with Compose reduced to assembling the result.

For the null rule I let the constructor assign through GSmu, so the setter is the sole owner of the coalescing and of the comment. The property is not virtual, so calling it from the constructor cannot land in a subclass override. The comment has to change as it moves, because it says the normalisation exists for the sake of Compose; after this, the Equals test is in Dissolving alone, and the comment should point there.

For the parameter I add a private property next to Dissolving that asks Dissolving and returns one of the two values. I considered dropping the casts and calling Assemble directly from each branch with the concrete objects. That would be shorter, but it would hand Assemble a different static type and might select another overload. Keeping Typesafe.Cast and returning ICommandParameter means Assemble receives the same static type as now, so I do not need to know its overloads. Being private, the property also stays out of XML serialization, which only considers public members.

Taking the two cases in turn: for new Erpfga(null), the present constructor stores Channel.Null, Compose finds it equal to Channel.Null and passes a VolatileCommandParameter built from 0, giving "ERPFGA 0" as the existing comment says. Under the new lines the setter stores Channel.Null, Dissolving is true, and the same kind of parameter built from the same 0 reaches Assemble. For a real channel, the comparison is false both before and after, and the channel itself is passed, so its text is whatever it produces now.

The mnemonic is the third repetition. The write command returns "ERPFGA", the query returns "ERPFGA?", and the reply's ArgumentException spells "ERPFGA?" once more inside its message. I give the write command a constant holding the base name, derive the query's constant from it by appending the question mark, and have the message use the query's constant. Both are compile-time constants, so the strings are fixed at build time, and constants are static members that the XML serializer does not write out.

I make those constants internal instead of public. The query class does not derive from the write command, and the reply class does not derive from the query, so private or protected would not reach across them. Public would widen the surface for something that only these three classes need to agree on. The Mnemonic overrides keep their protected signature, so whatever base code reads them sees the same values.

The error path deserves a precise look because its text is observable. For a reply of "abc", int.Parse throws, the catch block wraps the exception, and the message is "Invalid response for ERPFGA?: abc". With the constant in the middle, the pieces "Invalid response for ", "ERPFGA?" and ": " join to the same text, and the caught exception is still passed along as the inner one. I leave the broad catch alone, since replacing it with a TryParse would lose that inner exception.

Tests should pin down behaviour, not structure. They should check that a null passed to the constructor and a null assigned to GSmu both leave Dissolving true and compose the literal 0, and that a real channel leaves Dissolving false and composes with that channel. Assigning null after a real channel is worth a case too, since it moves from one branch to the other. On the query side, one case should compare the full message for an unparsable reply and confirm that the inner exception is present.

@@ -33,9 +33,7 @@
 		/// </param>
 		public Erpfga(Channel gSmu) 
 		{
-			// Null means no channel; Channel.Null stands for it so that Compose can test with
-			// Equals.
-			this.gSmu = gSmu ?? Channel.Null;
+			this.GSmu = gSmu;
 		}
 	
 		protected Erpfga(Erpfga x)
@@ -48,7 +46,12 @@
 		public Channel GSmu
 		{
 			get { return this.gSmu; }
-			set { this.gSmu = value ?? Channel.Null; }
+			set
+			{
+				// Null means no channel; Channel.Null stands for it so that Dissolving can test
+				// with Equals.
+				this.gSmu = value ?? Channel.Null;
+			}
 		}
 		
 		/// <summary>
@@ -71,24 +74,41 @@
 			get { return this.gSmu.Equals(Channel.Null); }
 		}
 		
+		/// <summary>
+		/// The single parameter of the command: the selected channel, or a literal 0 when there
+		/// is none, e.g. "ERPFGA 0".
+		/// </summary>
+		private ICommandParameter ChannelParameter
+		{
+			get
+			{
+				if (this.Dissolving)
+				{
+					// The literal is sent in place of the channel's own code.
+					return Typesafe.Cast<ICommandParameter>(new VolatileCommandParameter(0));
+				}
+				return Typesafe.Cast<ICommandParameter>(this.gSmu);
+			}
+		}
+		
 		public object Clone()
 		{
 			return new Erpfga(this);
 		}
 		
+		/// <summary>
+		/// The mnemonic shared by the command and, with a question mark appended, its query.
+		/// </summary>
+		internal const string BaseMnemonic = "ERPFGA";
+		
 		protected override string Mnemonic 
 		{
-			get
-			{
-				return "ERPFGA";
-			}
+			get { return BaseMnemonic; }
 		}
 				
 		protected override string Compose()
 		{
-			// With no channel, a literal 0 is sent in place of the channel's own code, e.g.
-			// "ERPFGA 0".
-			return this.Assemble(this.gSmu.Equals(Channel.Null) ? Typesafe.Cast<ICommandParameter>(new VolatileCommandParameter(0)) : Typesafe.Cast<ICommandParameter>(this.gSmu));
+			return this.Assemble(this.ChannelParameter);
 		}
 	} // End of Erpfga
 	
@@ -122,12 +142,14 @@
 			return new ErpfgaQ(this);
 		}
 
+		/// <summary>
+		/// The mnemonic of the query, which is also named when a reply cannot be parsed.
+		/// </summary>
+		internal const string QueryMnemonic = Erpfga.BaseMnemonic + "?";
+		
 		protected override string Mnemonic 
 		{
-			get
-			{
-				return "ERPFGA?";
-			}
+			get { return QueryMnemonic; }
 		}
 	} // End of ErpfgaQ
 
@@ -156,7 +178,7 @@
 			}
 			catch (Exception e)
 			{
-				throw new ArgumentException("Invalid response for ERPFGA?: " + response, e);
+				throw new ArgumentException("Invalid response for " + ErpfgaQ.QueryMnemonic + ": " + response, e);
 			}
 		}
 	}
